Commands run through CmdProcess return only what the child writes to standard output. Anything written to standard error is never redirected, so it goes to the parent console or window and is lost to the caller. For fastboot, which as far as I know prints most of its results to standard error, and for cmd's own error messages, the returned string is often empty or incomplete. All three ways of running a command, including the singleton, should return the error text after the standard output. The decoding should match what each path already uses.

All three entry points start cmd.exe with UseShellExecute false and RedirectStandardOutput true, then loop over StandardOutput.ReadToEnd until HasExited is true and return the collected text. None of them sets RedirectStandardError. The child therefore inherits the parent's error handle, and whatever it writes there shows up in the parent's console or in the cmd window, never in the returned string. The callers return these values as they are: the adb helpers, the java -jar helper, and the fastboot helpers, including the one that goes through ExecuteCommandWithPowerShell. So the lost text matters.

A concrete case shows the gap. The argument "/C echo out & echo err 1>&2" returns "out \r\n" today, and "err " goes to the parent console. A mistyped command such as "/C nosuchcommand" returns an empty string today, because cmd's "is not recognized as an internal or external command" message is written to standard error. As far as I know, fastboot writes the answers to getvar and its "Finished" lines to standard error as well, so its callers probably receive little or nothing useful.

The fix is to redirect standard error too and append it to the result. The question is how to read two pipes without a deadlock. Reading both synchronously one after the other can hang. If the child fills the error pipe buffer while the code is still blocked in StandardOutput.ReadToEnd, the child stops writing, output never reaches end of stream, and both sides wait forever. One pipe has to be drained concurrently. The code already reads output synchronously in the do/while loop that the "fix with hungs" comments guard, and I want to leave that loop alone. So right after Start I call process.StandardError.ReadToEndAsync() and keep the task. The error pipe is then drained in the background from the first moment, and the existing output loop runs unchanged.

I considered ErrorDataReceived with BeginErrorReadLine. It fits a fresh Process well, but the singleton reuses one static Process for every command. A handler attached per call would pile up unless it is carefully detached each time, and the async read mode is state carried on the Process object across restarts. ReadToEndAsync needs none of that. StandardError hands out a new reader after each Start, and the task belongs only to the current call. It also needs no new import, because the task is held in a var and only its Result is read.

When do I take the result? In the two static methods, the error text is appended inside the existing try, right after process.WaitForExit(). By then the child has exited and closed its end of the pipe, so Result completes without waiting on a live process. If the background read failed, Result throws an AggregateException. That lands in the existing catch, which prints the message and still returns whatever output was gathered. Failures behave as they do today. In the singleton, WaitForExit sits outside the try by design, and its comment says so. There I append errorTask.Result inside the try, directly after the loop. Output has reached end of stream at that point, so the child has closed its standard handles. Any fault is swallowed silently like the other read errors there, and that comment stays true.

The combined text puts all of standard output first and all of standard error after it. Interleaving between the two streams is lost, and I accept that. Callers get a single string either way, and a stable order is easier to parse than a racy interleave. With the new code, the echo example returns "out \r\nerr \r\n". The unknown-command example returns cmd's two-line "not recognized ... operable program or batch file." message instead of an empty string. When a command writes nothing to standard error, the task yields an empty string, Append adds nothing, and the result is identical to today's.

Encoding has to follow each path's existing choice. ExecuteCommand and the singleton decode output as UTF-8, so they also set StandardErrorEncoding to UTF-8. Otherwise an error message with non-ASCII characters would come out differently from the same text on standard output. ExecuteCommandWithPowerShell deliberately sets no output encoding. Its comment says the redirected stream uses the default decoding, so I leave the error encoding unset as well and reword the comment to cover both streams. The UTF-8 comment in ExecuteCommand changes likewise, to say UTF-8 is set for both redirected streams.

ExecuteCommandWithPowerShell has one visible side effect. It does not hide its window, and its summary says it runs cmd.exe in a window of its own. Error text that used to appear in that window now goes to the caller instead. I update the summary to say it returns standard output followed by standard error. The fastboot helper that calls it now gets the error text in its return value, which is the point of the change.

The singleton's constructor is where its StartInfo is set up once. So RedirectStandardError and StandardErrorEncoding go there, next to the output settings, and every later Start of the shared process inherits them. Nothing about Instance, Dispose or the Arguments overwrite changes. The file header comment says the methods return what the command wrote to standard output, and it needs a matching correction that mentions standard error.

There are a few edge cases. If reading output throws partway in a static method, control jumps to the catch before Result is read. The background task then finishes or faults on its own, and at worst its exception goes unobserved. The using block disposes the process afterwards, much as it does today. If Start itself throws, no task exists and the exception escapes exactly as before. A command that exits immediately with nothing on either stream still returns an empty string.

A test should pin down a few things. "/C echo out & echo err 1>&2" must give "out \r\nerr \r\n" from ExecuteCommand and from the singleton. "/C nosuchcommand" must no longer return an empty string. A command that writes only to standard output, such as "/C echo hi", must still return exactly "hi\r\n". A command that writes well beyond a pipe buffer to standard error, for example a for /L loop echoing to 1>&2 a few thousand times, must complete rather than hang. Finally, two consecutive calls through CmdProcessSingleton.Instance must each return only their own error text. That proves the per-call task does not leak between restarts of the shared process.

@@ -1,5 +1,6 @@
 /*
- * Runs a command line through cmd.exe and returns what it wrote to standard output as one string.
+ * Runs a command line through cmd.exe and returns what it wrote to standard output, followed by
+ * what it wrote to standard error, as one string.
  * The static methods create a new process for each call, while CmdProcessSingleton keeps one
  * static Process and starts it again with new arguments for each command. Every method reads
  * standard output until end of stream and repeats while the process is still running; exceptions
@@ -19,16 +20,22 @@
             using (var process = new Process())
             {
                 // The hidden window, no shell execute and redirected output let the output be
-                // captured, and UTF-8 decoding is set for the redirected stream.
+                // captured, and UTF-8 decoding is set for both redirected streams.
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.StartInfo.FileName = "cmd.exe";
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.RedirectStandardInput = true;
                 process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
+                process.StartInfo.StandardErrorEncoding = Encoding.UTF8;
                 process.StartInfo.Arguments = argument;
                 process.Start();
+
+                // Standard error is drained in the background so that a full error pipe cannot
+                // block the process while standard output is being read.
+                var errorTask = process.StandardError.ReadToEndAsync();
 
                 var consoleStringBuilder = new StringBuilder();
                 try
@@ -41,6 +48,9 @@
                     } while (!process.HasExited);
 
                     process.WaitForExit();
+
+                    // Error output follows standard output in the returned text.
+                    consoleStringBuilder.Append(errorTask.Result);
                 }
                 catch (Exception e)
                 {
@@ -54,19 +64,23 @@
         }
 
         /// <summary>
-        /// Runs cmd.exe in a window of its own and returns its standard output.
+        /// Runs cmd.exe in a window of its own and returns its standard output followed by its
+        /// standard error.
         /// </summary>
         public static string ExecuteCommandWithPowerShell(string argument)
         {
             using (var process = new Process())
             {
-                // No output encoding is set here, so the redirected stream uses the default
+                // No output encoding is set here, so the redirected streams use the default
                 // decoding.
                 process.StartInfo.FileName = "cmd.exe";
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.Arguments = argument;
                 process.Start();
+
+                var errorTask = process.StandardError.ReadToEndAsync();
 
                 var consoleStringBuilder = new StringBuilder();
                 try
@@ -77,6 +91,8 @@
                     } while (!process.HasExited);
 
                     process.WaitForExit();
+
+                    consoleStringBuilder.Append(errorTask.Result);
                 }
                 catch (Exception e)
                 {
@@ -106,7 +122,9 @@
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardInput = true;
+            process.StartInfo.RedirectStandardError = true;
             process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
+            process.StartInfo.StandardErrorEncoding = Encoding.UTF8;
         }
         private static CmdProcessSingleton instance;
 
@@ -130,6 +148,10 @@
             process.StartInfo.Arguments = argument;
             process.Start();
 
+            // A fresh reader for standard error exists after each start, so this task only
+            // collects the current command's error output.
+            var errorTask = process.StandardError.ReadToEndAsync();
+
             var consoleStringBuilder = new StringBuilder();
             try
             {
@@ -137,7 +159,8 @@
                 {
                     consoleStringBuilder.Append(process.StandardOutput.ReadToEnd());
                 } while (!process.HasExited);
-              
+
+                consoleStringBuilder.Append(errorTask.Result);
             }
             catch (Exception)
             {
